In the settings dialog, the keyboard handling answers only Escape, so getting to the help topic means going through the Help button. Pressing F1 anywhere in the dialog should open the same topic the button opens, so that users filling in settings can look something up without leaving the field they are on.

The dialog already has a help topic: btnHelp_Click calls HelpUtils.ShowHtmlHelp with the form's Handle, the Obtavex.chm path and topic 625. The form also has a keyboard hook, since OnKeyDown runs for the whole form thanks to KeyPreview, but it compares the key with Keys.Escape and nothing else. The two are simply not connected, and F1 is the key Windows users expect to open help.

I want one place that knows the file and topic number, so the call moves into a small ShowHelp method used by both the button and the key. Calling btnHelp_Click from the key handler with made-up arguments would also work, but it reads badly. Overriding OnHelpRequested is another route; I prefer OnKeyDown because Escape is already handled there and the form's shortcuts stay together. The existing comment speaks of Escape alone, so it has to mention F1 as well.

For F1 I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Plain F1 gives Keys.F1 and opens topic 625, where at present it passes both base.OnKeyDown and the Escape test with no effect in this method. Shift+F1 gives Keys.Shift | Keys.F1, does not match, and is left alone as it is now. Escape still fails the F1 test and reaches Close(). I also set e.Handled, so the focused control does not process the same key press and start a help request of its own.

A test should pin down that F1 leaves the dialog open and marks the event handled, that Shift+F1 does not, and that Escape still closes. Whether the form has a HelpRequested handler attached elsewhere still has to be checked; with the key marked as handled, such a handler would probably no longer fire for plain F1.

@@ -158,6 +158,14 @@
 		
 		void btnHelp_Click(object sender, EventArgs e)
 		{
+			ShowHelp();
+		}
+		
+		/// <summary>
+		/// Opens the help topic of this dialog; used by the Help button and the F1 key
+		/// </summary>
+		private void ShowHelp()
+		{
 			HelpUtils.ShowHtmlHelp(Handle, Methods.TranslatedLanguageDirectory() + "Obtavex.chm", 625);
 		}
 		
@@ -165,8 +173,15 @@
 		{
 			base.OnKeyDown(e);
 			
-			// KeyPreview is set on the form, so Escape reaches here even when a child control has
-			// focus.
+			// KeyPreview is set on the form, so F1 and Escape reach here even when a child control
+			// has focus. KeyData includes the modifiers, so only plain F1 opens the help.
+			if (e.KeyData == Keys.F1)
+			{
+				// Handled keeps the focused control from processing the same key press.
+				e.Handled = true;
+				ShowHelp();
+			}
+			
 			if (e.KeyCode == Keys.Escape)
 			{
 				Close();
